The send and receive handlers each build the "HH:MM:SS:mmm" stamp for log lines by hand, with the same four concatenations repeated six times: once for received frames, once for successful sends and once for each failed-send result. The copies are easy to let drift apart. The success line also reads the clock separately for each field, so near a second boundary it can mix two moments and show a time that never happened. I want one shared way to produce the stamp. Every log line should keep exactly its current text, and the success line's time should come from a single reading of the clock.

Today the receive handler, MyRecevMessage, and the send handler, button_MsgSend_Click, each build a timestamp by appending Hour, Minute and Second with "D2", then Millisecond with "D3", joined by colons. The receive path does this once with rev_time. The send path does it five times: for result 0, for the success case 1, for 2, for 3 and for the default branch. Four of the five send copies are identical except for the variable name (msg0, msg2, msg3, msg) and the reason text at the end. That is duplication in its plainest form. A change to the stamp format would have to be made six times.

The success branch has a real flaw on top of the copying. Instead of a captured value it calls DateTime.Now four times, once per field. If the clock crosses a second between the Second read and the Millisecond read, the fields come from different instants. Say the first three reads happen at 09:15:02.999 and the fourth at 09:15:03.000. The line then shows "09:15:02:000", almost a full second earlier than either real moment. The comment above send_time even says outright that the success branch reads the clock once for each time field.

My plan is a small static helper, FormatTime, that takes a DateTime and returns the four padded fields joined by colons. I put it next to the other private helpers, ahead of DisableButtonWhenClose. It touches no control and no field, so calling it from the receive thread is as safe as the inline code it replaces. The receive path then becomes one line that appends FormatTime(rev_time) and " <== ". The success path appends FormatTime(DateTime.Now) and " ==> ", which reads the clock once, after the call, as before. The four error branches now pass the error count, a space, FormatTime(send_time) and their reason straight to Add_Message. That removes each branch's local string and its run of five concatenations.

I considered the obvious shortcut, time.ToString("HH:mm:ss:fff"), and rejected it. In a .NET custom format string the colon is not a literal. It stands for the current culture's time separator, so under a culture that uses a different separator the log text would change. Spelling out the four integer conversions keeps the output byte for byte what it is now, whatever the culture. So the helper keeps the "D2"/"D3" formatting the file already uses.

I also considered pulling the whole error branch, the count increment, the text box update and the log line, into one helper. That would shrink the switch further, but it goes past the stated purpose. Each case keeps its own two lines that bump nTotalErrorSend and refresh textBox_TotalErrorSend, and the reason text stays visible in its case. The refactor stays about the stamp only, and the switch still reads case by case as before.

Every line's text stays unchanged. A frame received as the fifth frame at 14:03:07.042 still yields "05 14:03:07:042 <== " followed by the same ID, IDE, RTR, DLC and data fields, since only the four stamp lines of MyRecevMessage change. A failed send with result 0, error count 3 and send time 09:15:02.007 still logs "03 09:15:02:007 ==> Transmit Fail!!!". The count prefix with "D2", the single space, the arrow and the reason are concatenated in the same order as before. Results 2, 3 and the default still log "Transmit Pending!!!", "Transmit Buffer full!!!" and "Can't send message!!!" after the stamp.

The one observable difference is the success stamp. It is now always internally consistent. In the boundary example above the line shows either "09:15:02:999" or "09:15:03:000", depending on when the single read lands, but never the mixed "09:15:02:000". The stamp is still taken after CAN_SetCANSendMessage returns, as before. So the success line still reflects the time after the call, and the error lines still use send_time from before it.

Two comments need care. The comment on send_time says the success branch reads the clock once per field, which becomes false, so I rewrite it to say the error branches use send_time and the success branch reads the clock once after the call. The example comment in case 0, "03 09:15:02:007 ==> Transmit Fail!!!", stays true and stays where it is. The comment in MyRecevMessage describing the full line layout and its example also stays true, because the text it describes does not change.

Edge cases for the helper are just padding. A time like 01:02:03.004 must produce "01:02:03:004", with each field zero-padded to its width. Midnight gives "00:00:00:000". Hours run 0 to 23 from DateTime.Hour, so there is no twelve-hour ambiguity. The helper takes a value type, so there is no null case to handle.

For tests, the form is already constructed directly in the test suite, so a test can drive a send and inspect the log list. The test should confirm that a rejected send still produces "NN HH:MM:SS:mmm ==> " plus the reason, and that a successful send's stamp matches the four-field, colon-joined shape. A direct check of the stamp for a fixed DateTime, including single-digit fields, would pin the padding, since that is the part most likely to regress.

@@ -294,10 +294,7 @@
             // 14:03:07:042 <== ID:0x7FF IDE:0 RTR:0 DLC:2 0x19 0x20". "D2" only pads counts below
             // 10; larger counts print in full.
             msg = nTotalReceive.ToString("D2") + " ";
-            msg = msg + rev_time.Hour.ToString("D2") + ":";
-            msg = msg + rev_time.Minute.ToString("D2") + ":";
-            msg = msg + rev_time.Second.ToString("D2") + ":";
-            msg = msg + rev_time.Millisecond.ToString("D3") + " <== ";
+            msg = msg + FormatTime(rev_time) + " <== ";
             // "X1" prints the ID in hex with no zero padding, so 0x05 shows as "0x5".
             msg = msg + "ID:0x" + rev_msg.id.ToString("X1") + " ";
             msg = msg + "IDE:" + rev_msg.ide.ToString("D1") + " ";
@@ -391,6 +388,18 @@
                 // Selecting the last item scrolls the list so the newest line stays in view.
                 listBox_Msg.SelectedIndex = listBox_Msg.Items.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes, seconds and milliseconds joined by colons, the stamp
+        /// every frame and send-error line carries; 14:03:07.042 gives "14:03:07:042".
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.Hour.ToString("D2") + ":"
+                + time.Minute.ToString("D2") + ":"
+                + time.Second.ToString("D2") + ":"
+                + time.Millisecond.ToString("D3");
         }
 
         /// <summary>
@@ -682,8 +691,9 @@
                 textBox_MsgID.Text = tx_msg.id.ToString("X");
             }
 
-            // Taken before the send. The error branches below use it, but the success branch reads
-            // the clock again after the call, once for each time field.
+            // Taken before the send and used by the error branches below. The success branch reads
+            // the clock once after the call instead, so all of its time fields come from that
+            // single reading.
             DateTime send_time = DateTime.Now;
 
             int result = CANbus.CAN_SetCANSendMessage(ref tx_msg);
@@ -693,19 +703,12 @@
             switch (result)
             {
                 case 0:
-                    string msg0;
-
                     nTotalErrorSend += 1;
                     textBox_TotalErrorSend.Text = nTotalErrorSend.ToString();
 
                     // The line starts with the error count and the send time and ends with the
                     // reason, for example "03 09:15:02:007 ==> Transmit Fail!!!".
-                    msg0 = nTotalErrorSend.ToString("D2") + " ";
-                    msg0 = msg0 + send_time.Hour.ToString("D2") + ":";
-                    msg0 = msg0 + send_time.Minute.ToString("D2") + ":";
-                    msg0 = msg0 + send_time.Second.ToString("D2") + ":";
-                    msg0 = msg0 + send_time.Millisecond.ToString("D3") + " ==> Transmit Fail!!!";
-                    Add_Message(msg0);
+                    Add_Message(nTotalErrorSend.ToString("D2") + " " + FormatTime(send_time) + " ==> Transmit Fail!!!");
                     break;
 
                 case 1: //傳送成功 
@@ -715,10 +718,7 @@
                     textBox_TotalSend.Text = nTotalSend.ToString();
 
                     msg1 = nTotalSend.ToString("D2") + " ";
-                    msg1 = msg1 + DateTime.Now.Hour.ToString("D2") + ":";
-                    msg1 = msg1 + DateTime.Now.Minute.ToString("D2") + ":";
-                    msg1 = msg1 + DateTime.Now.Second.ToString("D2") + ":";
-                    msg1 = msg1 + DateTime.Now.Millisecond.ToString("D3") + " ==> ";
+                    msg1 = msg1 + FormatTime(DateTime.Now) + " ==> ";
                     msg1 = msg1 + "ID:0x" + tx_msg.id.ToString("X1") + " ";
                     msg1 = msg1 + "IDE:" + tx_msg.ide.ToString("D1") + " ";
                     msg1 = msg1 + "RTR:" + tx_msg.rtr.ToString("D1") + " ";
@@ -733,45 +733,24 @@
                     break;
 
                 case 2: //傳送端需要等待 
-                    string msg2;
-
                     nTotalErrorSend += 1;
                     textBox_TotalErrorSend.Text = nTotalErrorSend.ToString();
 
-                    msg2 = nTotalErrorSend.ToString("D2") + " ";
-                    msg2 = msg2 + send_time.Hour.ToString("D2") + ":";
-                    msg2 = msg2 + send_time.Minute.ToString("D2") + ":";
-                    msg2 = msg2 + send_time.Second.ToString("D2") + ":";
-                    msg2 = msg2 + send_time.Millisecond.ToString("D3") + " ==> Transmit Pending!!!";
-                    Add_Message(msg2);
+                    Add_Message(nTotalErrorSend.ToString("D2") + " " + FormatTime(send_time) + " ==> Transmit Pending!!!");
                     break;
 
                 case 3: //傳送 FIFO 滿 
-                    string msg3;
-
                     nTotalErrorSend += 1;
                     textBox_TotalErrorSend.Text = nTotalErrorSend.ToString();
 
-                    msg3 = nTotalErrorSend.ToString("D2") + " ";
-                    msg3 = msg3 + send_time.Hour.ToString("D2") + ":";
-                    msg3 = msg3 + send_time.Minute.ToString("D2") + ":";
-                    msg3 = msg3 + send_time.Second.ToString("D2") + ":";
-                    msg3 = msg3 + send_time.Millisecond.ToString("D3") + " ==> Transmit Buffer full!!!";
-                    Add_Message(msg3);
+                    Add_Message(nTotalErrorSend.ToString("D2") + " " + FormatTime(send_time) + " ==> Transmit Buffer full!!!");
                     break;
 
                 default: //傳送失敗 
-                    string msg;
-
                     nTotalErrorSend += 1;
                     textBox_TotalErrorSend.Text = nTotalErrorSend.ToString();
 
-                    msg = nTotalErrorSend.ToString("D2") + " ";
-                    msg = msg + send_time.Hour.ToString("D2") + ":";
-                    msg = msg + send_time.Minute.ToString("D2") + ":";
-                    msg = msg + send_time.Second.ToString("D2") + ":";
-                    msg = msg + send_time.Millisecond.ToString("D3") + " ==> Can't send message!!!";
-                    Add_Message(msg);
+                    Add_Message(nTotalErrorSend.ToString("D2") + " " + FormatTime(send_time) + " ==> Can't send message!!!");
                     break;
             }
         }
